Event log targets are saved with the server name exactly as the message carries it. On Windows a server is often written as \\SRV01, \\SRV01\share or DOMAIN\SRV01, and such a name ends up whole in the entity, even when the NetBIOS domain field is empty and the prefix supplies it. The saved target should hold just the host, without surrounding spaces, and take its domain from the prefix when none is sent. A domain sent in its own field must win. Plain names, empty names and forms that cannot be read clearly must stay as they are.

The mapping copies ServerName and Netbiosdomain straight from the DTO into the new BaseEventLogScanningTarget. Nothing looks at what the server name contains, so whatever notation the sender uses becomes the entity's server name. The entity has a separate property for the NetBIOS domain, which tells me the two are meant to be held apart, yet a name that carries both is never split.

That matters for this kind of target because a server is commonly written in more than one way on Windows. The network path form puts two backslashes before the host, and the account-like form puts the domain and one backslash before it. Whatever later opens the event log probably wants a host name and a domain as two values, and a host with backslashes in it is unlikely to resolve. I have not checked whether the scanning side already cleans names up, but the entity should be right regardless.

Take ServerName `DOMAIN\SRV01` with an empty Netbiosdomain. Under the present lines the entity gets `DOMAIN\SRV01` and an empty domain. Under the new lines it gets `SRV01` and `DOMAIN`. Take `\\SRV01\share` with Netbiosdomain `DOMAIN`. Today the whole path is stored as the server name; afterwards the server name is `SRV01` and the domain is still `DOMAIN`. A plain `SRV01` gives `SRV01` and an untouched domain both before and after.

I put the work in a private static method, ResolveServerLocation, which takes the two strings and returns both values together. They have to be decided together, since the prefix only matters when the domain field is blank, and two independent helpers would each have to parse the same name. Calling it before the initializer keeps the initializer a flat list of assignments. ConvertUtcToDatabaseTime also receives the DTO and could be bent to this purpose, but its name and its comment are about time, and rewriting the message object there would be a surprise. With the mapping as the place, the DTO keeps the name it arrived with.

The two notations need different rules, because the same backslash means different things. After a leading backslash the first segment is the host and anything after it is a path, so no domain can be read from it. Without a leading backslash, exactly two non-empty parts mean domain and host. Checking the first character before splitting keeps `\\SRV01\share` from being taken for a domain called SRV01.

When the message has its own domain value and the prefix names a different one, the explicit field wins and the prefix is simply dropped from the host. The field is the deliberate statement, and overriding it would change a value that is stored correctly today. Names I cannot read with confidence go through exactly as they arrived: a null or blank name, backslashes with nothing after them, `DOMAIN\` with no host, and a name with three or more parts such as `A\B\C`. Guessing there could point a scan at the wrong machine, while leaving the text alone keeps the mistake easy to see.

Outer spaces are trimmed whenever the name is understood, so ` SRV01 ` becomes `SRV01`. A fully qualified name such as `srv01.example.local` has no backslash and keeps its dots, and letter case is left alone too. Scantarget is still copied as sent, because nothing here shows that it holds a server name. One thing still to check is whether other code finds stored targets by comparing server names with the raw message text; lookups probably go by id, but such a comparison would now miss a prefixed name.

A test should map a DTO for each notation and assert both properties: the path form with and without a trailing share, the domain form with an empty and with a filled domain field, a plain name, and a padded one. It should also pin the pass-through cases, especially null, `\\` and `DOMAIN\`, since those are where careless splitting would throw or leave an empty host. The comment at the top of the file describes the mapping, so it should mention the splitting as well.

@@ -1,7 +1,8 @@
 /*
  * Handles scan-target messages for Windows event log targets through the generic handler, with no
  * separate schedule table of their own. It maps the message DTO to an event-log target entity,
- * flags the event-log cache items and does no time conversion.
+ * splitting server names written as \\HOST or DOMAIN\HOST on the way, flags the event-log cache
+ * items and does no time conversion.
  */
 using Ralvorix.EF.Toolkit;
 using PrineMex.Domain.Enums;
@@ -36,6 +37,9 @@
 
         protected override BaseEventLogScanningTarget MapToDomainObject(BaseEventLogScanningTargetDto dtoObject)
         {
+            // The host and its domain are resolved together, because the server name may carry both.
+            var (serverName, netbiosDomain) = ResolveServerLocation(dtoObject.ServerName, dtoObject.Netbiosdomain);
+
             var obj = new BaseEventLogScanningTarget
             {
                 CloudId = dtoObject.CloudId,
@@ -43,11 +47,11 @@
                 Enabled = dtoObject.Enabled,
                 ErrorText = dtoObject.ErrorText,
                 LastScanned = dtoObject.LastScanned,
-                ServerName = dtoObject.ServerName,
+                ServerName = serverName,
                 ScanNow = dtoObject.ScanNow,
                 Scantype = dtoObject.Scantype,
                 Scantarget = dtoObject.Scantarget,
-                Netbiosdomain = dtoObject.Netbiosdomain
+                Netbiosdomain = netbiosDomain
             };
             // Unlike the SCCM and Windows computer mappings, which assign ScanSchedule directly,
             // this mapping hands the schedule to SetScanSchedule.
@@ -61,6 +65,38 @@
         }
 
         /// <summary>
+        /// Splits a server name written as \\HOST, \\HOST\path or DOMAIN\HOST into the host and its
+        /// NetBIOS domain. A domain sent in its own field wins over one in front of the host. A name
+        /// that fits none of these forms is returned as it arrived.
+        /// </summary>
+        private static (string ServerName, string NetbiosDomain) ResolveServerLocation(string serverName, string netbiosDomain)
+        {
+            const char separator = '\\';
+
+            if (string.IsNullOrWhiteSpace(serverName))
+                return (serverName, netbiosDomain);
+
+            var name = serverName.Trim();
+
+            // A leading backslash marks a network path: its first segment is the host, and the
+            // segments after it say nothing about the domain.
+            if (name[0] == separator)
+            {
+                var host = name.TrimStart(separator).Split(separator)[0];
+                return (host.Length == 0 ? serverName : host, netbiosDomain);
+            }
+
+            var parts = name.Split(separator);
+            if (parts.Length == 1)
+                return (name, netbiosDomain);
+
+            if (parts.Length == 2 && parts[1].Length > 0)
+                return (parts[1], string.IsNullOrWhiteSpace(netbiosDomain) ? parts[0] : netbiosDomain);
+
+            return (serverName, netbiosDomain);
+        }
+
+        /// <summary>
         /// Returns the DTO unchanged, so schedule times reach the entity as they arrived, with no
         /// conversion to database time.
         /// </summary>
